The conversion between the config's account records and the core account type is written out twice, in two different shapes. `ToCoreAccount` is a tidy mapping. `SaveCoreAccount` builds the reverse mapping inline, then buries the "is this the same account" rule in a long lambda. Adding a field such as a new token means editing two distant field lists that nothing ties together, and the identity rule has no name. I want both directions of the mapping side by side and the matching rule stated once. Saving, replacing and selecting accounts must behave exactly as today.

Accounts cross between two shapes in this class. `ToCoreAccount` turns an `AccountRecord` from the config into a Core `Account` by copying nine properties: Kind, Name, Uuid, AccessToken, RefreshToken, ExpiresAt, SkinModel, AuthServer and Xuid. `SaveCoreAccount` does the reverse. It opens with an object initializer that copies the same nine properties the other way. Then it looks up an existing entry with a lambda comparing Kind, Uuid and AuthServer, replaces or appends, selects the entry and saves the config.

The trouble is that the two field lists say the same thing but live apart and look different. One is an expression-bodied member; the other is a local variable at the start of a method that also decides identity and touches the config. When someone adds a property to both types, the field has to be remembered in two places. The reverse mapping is the easier one to miss, because it does not read as a mapping at first glance. The identity rule is also only described in the doc comment above `SaveCoreAccount`. The code repeats it as an unnamed predicate.

I want the reverse mapping as its own small member, placed directly after `ToCoreAccount`, with the same initializer layout. Then the two lists can be read against each other line by line. It can be a private static method, since it uses no instance state and nothing outside should build records this way. I leave `ToCoreAccount` itself untouched. It is public, the facade calls it as `Services.ToCoreAccount(account)`, and its signature and result must stay as they are.

The matching rule becomes a private static predicate over two records, next to the mapping, with a short comment in the file's own language stating the rule. `SaveCoreAccount` then reads as three plain steps: convert, find the same account, replace or append and select. The replace-or-append code stays as it is, as do the `SelectedAccount` assignment and `Config.Save()`. The doc comment on `SaveCoreAccount` still describes the behaviour exactly, so it needs no change.

I consider a reflection-based copier, since both types share property names. I reject it. It would hide a type mismatch until run time, cost a lookup per call, and be far more machinery than nine assignments need. A shared interface or base type is also out of reach: `Account` lives in Core and `AccountRecord` belongs to the config, and neither is defined here. Keeping two explicit initializers placed side by side is the honest minimum.

Behaviour must not move. The predicate keeps the same three comparisons with `==`, so the null handling of AuthServer is unchanged. Two Microsoft accounts with a null AuthServer still match on Kind and Uuid alone. Two authlib accounts with the same Uuid on different servers still count as different. For example, suppose the config holds one record with Kind Microsoft and Uuid "abc", and sign-in returns an `Account` with the same Kind and Uuid, a new AccessToken, and AuthServer null. Today FindIndex gives 0, the record at 0 is replaced, SelectedAccount becomes 0 and the config is saved. With the new lines, the record comes from the new mapping with the same nine values, the predicate gives the same 0, and the rest follows identically. If the Uuid is "def" instead, today and afterwards FindIndex is -1. The record is appended, and the index becomes Count - 1.

Nothing outside the class should need to change. The facade only uses `CurrentAccount`, `ToCoreAccount` and the other public members, and none of those change. The new members are private, so no caller can come to depend on them.

A test should round-trip an `Account` through `SaveCoreAccount` and back through `ToCoreAccount`, and check that all nine properties survive. This pins the two mappings together, so a field added to one but not the other shows up. A second case should save two accounts that differ only in AuthServer and expect two entries. A third should save the same account twice and expect one entry, replaced, with SelectedAccount pointing at it.

@@ -64,22 +64,29 @@
         Xuid = record.Xuid
     };
 
+    /// <summary>ToCoreAccount 的反向映射：两边的字段必须一一对应。</summary>
+    private static AccountRecord ToRecord(Account account) => new()
+    {
+        Kind = account.Kind,
+        Name = account.Name,
+        Uuid = account.Uuid,
+        AccessToken = account.AccessToken,
+        RefreshToken = account.RefreshToken,
+        ExpiresAt = account.ExpiresAt,
+        SkinModel = account.SkinModel,
+        AuthServer = account.AuthServer,
+        Xuid = account.Xuid
+    };
+
+    /// <summary>同类型同 UUID，外置账户还要同服务器，才算同一个账户。</summary>
+    private static bool IsSameAccount(AccountRecord a, AccountRecord b) =>
+        a.Kind == b.Kind && a.Uuid == b.Uuid && a.AuthServer == b.AuthServer;
+
     /// <summary>登录得到的账户：同类型同 UUID（外置还要同服务器）的记录被替换，否则追加；随后选中并保存。</summary>
     public void SaveCoreAccount(Account account)
     {
-        var record = new AccountRecord
-        {
-            Kind = account.Kind,
-            Name = account.Name,
-            Uuid = account.Uuid,
-            AccessToken = account.AccessToken,
-            RefreshToken = account.RefreshToken,
-            ExpiresAt = account.ExpiresAt,
-            SkinModel = account.SkinModel,
-            AuthServer = account.AuthServer,
-            Xuid = account.Xuid
-        };
-        var index = Config.Accounts.FindIndex(a => a.Kind == record.Kind && a.Uuid == record.Uuid && a.AuthServer == record.AuthServer);
+        var record = ToRecord(account);
+        var index = Config.Accounts.FindIndex(a => IsSameAccount(a, record));
         if (index >= 0) Config.Accounts[index] = record;
         else { Config.Accounts.Add(record); index = Config.Accounts.Count - 1; }
         Config.SelectedAccount = index;
